Busy scopes from SetAppToBusyState block idle updates while they are held, but releasing them never restarts the idle clock. So when long user-driven work ends, an update can be applied on the very next idle check, even though the user was just active. Callers need a way to have a busy scope count as activity when it ends, while current callers behave as before.

Today the idle decision rests on two things. No scope may be held, and the time since AppInactiveSince must reach AutoUpdateIdleMinutes. Only the release of the last window scope stamps AppInactiveSince. A busy scope's disposal lambda just removes the scope from RegisteredAppBusyHandles under its lock. That suits background work that says nothing about the user. It does not suit work the user started and watched, such as a long import or a sync they waited on. Once such a scope is released, the idle clock still points at the last window release, or at DateTime's minimum value if no window scope was ever released. So the next idle tick can apply the update at once.

I do not want to change the parameterless SetAppToBusyState. Existing callers, probably including the interface the provider implements, rely on its current meaning. Turning every busy scope into an activity signal would delay updates for purely technical work. Instead I add an overload, SetAppToBusyState(bool restartIdleClock). The parameterless version delegates to it with false. Adding an optional parameter to the existing method would break any interface member declared without it, so a separate overload is the safer shape. I also considered a standalone "report activity" method. It would force callers to remember a second call at the end of their work. The scope already marks that moment, so the flag belongs there.

When the flag is set, the disposal lambda first removes the scope under the busy lock, as now. It then stamps AppInactiveSince = DateTime.UtcNow. The stamp happens under the RegisteredAppWindowBusyHandles lock, because that is the lock under which window scopes stamp the same field, so the two writers are serialized. The two locks are taken one after the other, never nested, so no lock-ordering risk appears. Unlike window scopes, I stamp on every flagged release, not only when the list is empty. Any other busy scopes still held keep blocking idle updates on their own. The idle wait then runs from the most recent flagged release, which is the simplest rule to state. The comments on _appInactiveSince and AppInactiveSince describe only window scopes stamping the clock, so both must be updated.

For example, take AutoUpdateIdleMinutes of 30, no window scope ever released, and a busy scope released at 10:00 with an idle tick at 10:05. Under the present lines AppInactiveSince is still the minimum value, so IsAppIdle returns true and ApplyUpdate(false) runs at 10:05. With the new overload and true, the clock reads 10:00. At 10:05 the elapsed time is 5 minutes, below 30, so nothing happens. The first tick at or after 10:30 applies the update. With the parameterless call or false, the result is the same as today.

Tests should pin three things. Releasing a flagged busy scope updates AppInactiveSince and raises PropertyChanged for it. Releasing an unflagged scope leaves the value untouched. While a second busy scope is still held, the app is not considered idle even after a flagged release.

@@ -41,8 +41,9 @@
       private IDisposable _configurationChangeSubscription;
 
       /// <summary>
-      /// Holds DateTime's default minimum value until the first window scope is released, so if
-      /// none ever was, the idle-minutes test in IsAppIdle passes at once.
+      /// Holds DateTime's default minimum value until the first window scope, or busy scope that
+      /// restarts the idle clock, is released, so if none ever was, the idle-minutes test in
+      /// IsAppIdle passes at once.
       /// </summary>
       private DateTime _appInactiveSince;
 
@@ -96,7 +97,8 @@
     public bool AppInActiveState => RegisteredAppBusyHandles.Any();
 
     /// <summary>
-    /// Stamped when the last window scope is released; IsAppIdle measures idle time from it.
+    /// Stamped when the last window scope is released, or when a busy scope created to restart the
+    /// idle clock is released; IsAppIdle measures idle time from it.
     /// </summary>
     public DateTime AppInactiveSince
     {
@@ -189,6 +191,15 @@
     /// </summary>
     public IDisposable SetAppToBusyState()
     {
+      return SetAppToBusyState(false);
+    }
+
+    /// <summary>
+    /// Like SetAppToBusyState(), but when restartIdleClock is true, releasing the scope stamps
+    /// AppInactiveSince, so the idle wait starts over once the busy work ends.
+    /// </summary>
+    public IDisposable SetAppToBusyState(bool restartIdleClock)
+    {
       IDisposable scope = null;
       scope = new DisposableScope(() =>
         {
@@ -199,6 +210,15 @@
               RegisteredAppBusyHandles.Remove(scope);
             }
           }
+
+          if (restartIdleClock)
+          {
+            // Window scopes stamp the idle clock under this lock, so both writers are serialized.
+            lock (RegisteredAppWindowBusyHandles)
+            {
+              AppInactiveSince = DateTime.UtcNow;
+            }
+          }
         }
       );
 
